Today, when six toppings have been placed, the scene only sets an internal flag. Nothing visible happens: the bun lid never drops, the next button never appears, and the player can keep dropping items onto the burger. Reaching the required count should finish the burger the same way the bun step does, and stop accepting selections. Designers should also be able to change the required count per scene instead of it being fixed at six.

At the end of Update there is a latch. When the static endcounter reaches 6 and sceneend is still false, it sets sceneend to true and does nothing else. sceneend is not read anywhere else in the class, and the mouse-release branch just above it does not look at it either. So once the sixth item is counted, the scene looks exactly as it did before. A later release with GameManager.Instance.itemselect set still adds dg and jellyeffect to whatever object itemname names. The finish sequence already exists in this class: WaitForAnimation waits 3 s and calls itemset, itemset drops bunup to local (-0.05, 1.06), and that tween's oncomplete calls endscene, which slides in the next button and plays the particles and the task sound. The count-based end was probably meant to start that chain and never does.

I want the latch to call WaitForAnimation, so the count-based end reuses the same bun drop and next button as the other path instead of calling endscene directly. The lid then lands before the button appears. WaitForAnimation is probably also reached from an animation event. To avoid scheduling the drop twice, I check IsInvoking("itemset") first and skip the call if a drop is already pending. That does not cover a drop that has already finished, but with the latch firing once per scene the overlap window is small. I also replace the literal 6 with a public int field that defaults to 6, so existing scenes behave the same and designers can change it in the inspector. Adding a public field does not get in the way of the test harness, which sets A1 by name.

For input, the release branch keeps its shape. When sceneend is true, a release only clears itemselect and adds no components. Clearing it still matters, otherwise the flag would stay set and the branch would fire on every later release. Inside one frame the release branch runs before the latch. So a release in the same frame that endcounter reaches the limit still places that item. From the next frame on, releases are ignored.

Edge cases: Start resets endcounter and sceneend, so a reloaded scene starts clean. If someone sets the count to 0 or below, the first Update would end the scene immediately, since 0 >= 0. I leave that as a designer choice and do not clamp it. A test should pin down that the default stays at six, that the latch starts exactly one pending itemset, and that a release after the end leaves itemselect false without adding dg to the named object.

Examples with the default of six. When endcounter goes from 5 to 6, the present code sets sceneend and stops there. The new code sets sceneend, schedules itemset for 3 s later, and then bunup drops and endscene runs. Now take a release after that with itemname "ketchup" and itemselect true. The present code adds a second dg and jellyeffect to ketchup. The new code only sets itemselect to false.

@@ -21,6 +21,12 @@
 
     public static string itemname;
     public static int endcounter;
+
+    /// <summary>
+    /// Number of placed items (endcounter) that finishes the scene. Once reached, further
+    /// selections are ignored and the bun lid drops as in WaitForAnimation.
+    /// </summary>
+    public int itemstofinish = 6;
     bool sceneend;
 
     // Use this for initialization
@@ -112,15 +118,24 @@
         // GetMouseButtonUp is true for a single frame and itemselect is cleared here, so each
         // selection adds its components once; itemname must name an active object.
         if (Input.GetMouseButtonUp(0) && GameManager.Instance.itemselect) {
-            GameObject.Find(itemname).AddComponent<dg>();
-            GameObject.Find(itemname).AddComponent<jellyeffect>();
-            GameManager.Instance.itemselect = false;
+            // After the scene has ended a release only clears the selection.
+            if (sceneend) {
+                GameManager.Instance.itemselect = false;
+            } else {
+                GameObject.Find(itemname).AddComponent<dg>();
+                GameObject.Find(itemname).AddComponent<jellyeffect>();
+                GameManager.Instance.itemselect = false;
+            }
         }
 
         
-        // sceneend latches so this runs once after endcounter reaches 6; it only sets the flag.
-        if (endcounter >= 6 && !sceneend) {
+        // sceneend latches so this runs once after endcounter reaches itemstofinish; it blocks
+        // further selections and starts the bun drop unless one is already pending.
+        if (endcounter >= itemstofinish && !sceneend) {
             sceneend = true;
+            if (!IsInvoking("itemset")) {
+                WaitForAnimation();
+            }
         }
 	}
 }
